Every report opened in the embedded viewer gets the same window title, a translated text that says only that it is a Crystal report. With two or three reports open in the client, nothing in the title bars tells them apart. The title bar should also show the report's own title, after the translated text, whenever the loaded report document has one. It should stay on a single line, and a very long report title should be visibly shortened. A report without a title, or one that is not loaded, keeps today's window title. Window size and hyperlink clicks stay as they are.

OpenForm receives a report document, wraps it in a CrystalViewer and opens that with FormType, Translation.CrystalReport, 1000 and 900. The second argument is the window title, and it depends only on the translation. The document is right there as a parameter, yet nothing about it reaches the title. So an invoice list and a stock list opened one after the other carry identical title bars, and the user has to bring each form forward and look at the page to know which is which.

The information I need is already in the document. The Crystal engine's ReportDocument exposes SummaryInfo, and its ReportTitle is the text the report author enters as the title of the report. Reading it inside OpenForm means the signature stays as it is, and every caller that passes a document today gets the better title without doing anything. I prefer that to asking callers for a name, because each of them would then have to find out something the document already knows.

The file name of the document would be another source, but I do not want it as a fallback. A report can be loaded from a temporary copy, and a generated file name in the title bar is worse than the generic text. When there is no report title, the translated text alone is the honest answer, and it is exactly what the window shows now.

I keep the translated text in front and put the report title after it, separated by a hyphen with a space on either side. Users who know the window by its present title still find it at the start, and the text stays in their language. The report title itself is not translated, since it is the author's own wording. As an example, assume the translation reads "Crystal Report" and the document's title is "Open Invoices". Under the present lines the window is called "Crystal Report"; under the new lines it is called "Crystal Report - Open Invoices". With an empty report title both give "Crystal Report".

ReportTitle is free text, so I cannot assume it is tidy. It may contain line breaks, tabs or runs of blanks, and a title bar is one line. I split on white space, drop the empty pieces and join the rest with single spaces. "Open  Invoices", a line break and then "By Customer" becomes "Open Invoices By Customer". The same step settles the title that consists only of blanks: nothing is left after the split, the result has length zero, and the window falls back to the translated text instead of ending in a dangling hyphen. StringSplitOptions lives in the System namespace, so that import has to come in as well.

Length needs a limit too, because an author can put a whole sentence there. I settle on 60 characters for the report part, with three dots as the mark and the mark counted inside the limit. A title of exactly 60 characters is shown whole. One of 75 characters is cut after 57 and gets the dots, which makes 60 again, or slightly fewer when the cut falls just behind a blank, since I trim that blank before adding the mark. The 60 is my judgement of what reads well in a form 1000 wide, not a documented limit of the client, so it belongs in a named constant. The cleaning comes before the measuring, so surplus blanks never use up the allowance.

The summary can only be read sensibly from a loaded report. Showing a better title must not become a new way for OpenForm to fail, so I ask the document whether it is loaded first and use the plain translated title if it is not. That leaves such a document with what it gets today, whatever the viewer then makes of it. I do not catch exceptions around the summary of a loaded report, because a failure there would point to a real problem with the document that should not be hidden.

The rest of the opening sequence stays put: the viewer is still created first, the size arguments are still 1000 and 900, and the ClickPage handler is still attached after the form is opened. FormType is still what is passed as the form's type, so anything that recognises the form by type is unaffected. Code elsewhere that looks for this window by its exact title would notice the difference; that is unlikely, but it should be checked. The comment at the top of the file describes the title as merely translated, which would no longer be the whole truth, so it has to mention the report's own title.

Tests should pin down the text that comes out for a plain title, an empty one, one made only of blanks and one with a line break in it. Lengths of 60 and 61 matter most for the shortening: the first must come through untouched, the second must end in the dots and be no longer than 60. An unloaded document should give the translated title alone. By hand, I would open two differently titled reports side by side and confirm that the title bars differ and that a hyperlink in each still responds.

@@ -1,10 +1,12 @@
 /*
  * Shows a report inside the client in a form that embeds the .NET Crystal viewer. OpenForm wraps
- * the document in a CrystalViewer, opens it at 1000 by 900 with a translated title, and routes
+ * the document in a CrystalViewer, opens it at 1000 by 900 with a translated title, followed by
+ * the report's own title when the loaded document has one, and routes
  * page clicks to the same hyperlink handler as the external window. EventItem passes resize,
  * activate and close events of this form type to the matching embedded .NET form, found by the
  * client form's unique ID.
  */
+using System;
 using SAPbouiCOM;
 using SBO.QuariFen;
 using SBO.QuariFen.Model;
@@ -26,6 +28,14 @@
     public class CrystalViewerInternal : ModuleFormAdapter
     {
         public const string FormType = "BOY_41_CVCFORM";
+
+        // Stands between the translated form title and the report's own title.
+        private const string TitleSeparator = " - ";
+
+        // Longest report title shown in the title bar, including the mark of a shortened one.
+        private const int MaxReportTitleLength = 60;
+
+        private const string ShortenedMark = "...";
 
         public CrystalViewerInternal(AddonData addonData) : base(addonData)
         {
@@ -65,13 +75,46 @@
         public static void OpenForm(CrystalDecisions.CrystalReports.Engine.ReportDocument reportDocument)
         {
             var crystalViewer = new CrystalViewer(reportDocument, null);
-            crystalViewer.OpenForm(FormType, Translation.CrystalReport, 1000, 900);
+            // The report's own title tells several open report windows apart.
+            crystalViewer.OpenForm(FormType, BuildFormTitle(reportDocument), 1000, 900);
             crystalViewer.ClickPage += CrystalViewerClickPage;
         }
 
         private static void CrystalViewerClickPage(PageMouseEventArgs e)
         {
             CrystalReportViewer.HandleHyperLinkClick(e);
+        }
+
+        private static string BuildFormTitle(CrystalDecisions.CrystalReports.Engine.ReportDocument reportDocument)
+        {
+            string formTitle = Translation.CrystalReport;
+            var reportTitle = GetReportTitle(reportDocument);
+
+            // A report without a title of its own is shown under the translated title alone.
+            if (reportTitle.Length == 0) return formTitle;
+
+            return formTitle + TitleSeparator + ShortenReportTitle(reportTitle);
+        }
+
+        private static string GetReportTitle(CrystalDecisions.CrystalReports.Engine.ReportDocument reportDocument)
+        {
+            // The summary is only read from a loaded report.
+            if (!reportDocument.IsLoaded) return string.Empty;
+
+            var reportTitle = reportDocument.SummaryInfo.ReportTitle;
+            if (string.IsNullOrEmpty(reportTitle)) return string.Empty;
+
+            // The title bar is a single line: line breaks, tabs and runs of blanks become one space.
+            var words = reportTitle.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private static string ShortenReportTitle(string reportTitle)
+        {
+            if (reportTitle.Length <= MaxReportTitleLength) return reportTitle;
+
+            var keptLength = MaxReportTitleLength - ShortenedMark.Length;
+            return reportTitle.Substring(0, keptLength).TrimEnd() + ShortenedMark;
         }
 
         public override void ShowHelp(B1Form eventForm, HelpEventArgs e)
